Several of the result-screen tests promise more in their names and comments than they check. The retry button is said to restart from 0.01 on re-enable, but only its final size is read. The side menu is said to slide in on every enable, yet only its start position is checked the second time. The boss tilt is checked for one appearance only. The ad scaling test changes the screen dpi and never puts it back, which can leak into later tests. The tests should pin down what they describe and leave the screen as they found it.

The retry button test says in a comment that on enable the tween starts again from 0.01 and settles at 1. The code re-enables the button, steps 20 frames and checks for 1, so the restart is never read. A tween that kept its old value across the disable and carried on from there would pass the same assertion. It would start near `scale` rather than 0.01 and still reach 1 within 20 frames. I want the 0.01 read right after `SetActive(true)`, before any frame runs, as the first enable in the same test already does.

The same test is named for the tween stopping, but that is only shown while the button is disabled. Once the scale reaches 1, more frames should leave it there. Another 20 frames followed by a second check for 1 covers that without guessing at the curve. It only asks that the tween is finished and does not run on.

The side menu test is named "slides in on every enable", but after the second enable it only checks that the menu sits at 900. It never steps frames to see it reach 400 again. A side menu that reset its position in `OnEnable` but started its slide only once would pass today. So after the 900 check I step 40 frames and expect 400, the same numbers the first pass uses. I also add a case that disables and re-enables part way through a slide. It should start over from 900 and still arrive at 400. That is the case most likely to break if the slide is started only when it is not already running.

`EndAnim` takes a callback, and the test only checks `done` after 20 frames. A callback that fired at once inside `EndAnim` would pass as well, and that would let a caller tear down the screen before the slide out shows. Asserting `done` is still false right after the call fixes the order of events without tying the test to a frame count. I run `EndAnim` a second time after the menu has slid back in, resetting `done` first. This shows the callback and the end position of 500 hold on a later pass too, not just the first.

In the boss test, one appearance and one disappearance are checked with 60 frames each. Two things are open. First, the tilt should hold at 330 for as long as the boss is there, so another 60 frames while it is present should still read 330. A tween that looped or kept turning would show here. Second, a second appearance should tilt to 330 again and not to some sum of two tilts. Running the appear and disappear pair twice pins that down. I keep `bg.rotation.eulerAngles.z` for the 330 checks and `bg.localEulerAngles.z` for the 0 checks, as the present lines do, so the test reads the same way it did.

The ad test has a real leak. The first line sets `Screen.width`, `Screen.height` and `Screen.dpi` together. Later `Screen.dpi` is set to 160, but the finally block restores only width and height, to a fixed 1080 × 1920. Every test that runs after this one in the same process sees a dpi of 160, whatever it was before. Hard-coding a dpi in the finally block would just swap one assumption for another. So I save all three values in a tuple before changing anything and put all three back in the finally block. That also stops the test from assuming the starting screen was 1080 × 1920.

That change makes the comment false: it says 1080 × 1920 is what the finally block restores. I reword it to call 1080 × 1920 the reference screen. The other comment in the test already speaks of it that way, with 1920 as the reference height. The arithmetic it explains stays the same: 720 is two thirds of 1080, so `ScalingWidth(300)` gives 200 and `ScalingHeight(150)` gives 100.

The test also checks scaling only away from the reference. At the reference itself, 1080 × 1920, scaling should be the identity. `ScalingWidth(300)` should give 300 and `ScalingHeight(150)` should give 150, where at 720 × 1280 they give 200 and 100. `ScalingAspect` and `ScalingAspect2` should both give 1. `ScalingAspect2` at 1080 × 2160 gives 1.125, which is 2160 over 1920, so at 1920 it is 1920 over 1920. I add these at the end of the try block, after the 1080 × 2160 checks. I also check that the reference screen is not vertically long and is not the 640 × 1136 screen that `IsIphone5` matches. That gives both of those flags a false case next to their true ones.

I keep all of this inside the existing facts rather than adding new ones. Each new check sharpens a claim the fact's name or comment already makes, and it reuses the state the fact has built up. A separate fact for the side menu restart would have to set up the same menu and the same first slide again. Nothing is loosened. Every existing assertion stays with the same values and tolerances, and the new ones use only the numbers the file already uses: 0.01, 1, 900, 400, 500, 330, 0, 300, 150 and 1.125.

For edge cases, the dpi tuple is read and written like the existing triple assignment in the first line, so it works with the stand-in as that line does. Saving before the try block means a failure on the first assertion still restores everything. The 0 checks on the background may read as 0 rather than 360 after a return to rest. The present test already relies on that, so the second cycle relies on it in the same way.

The test text lookup stays as it is. It already covers a known key and an unknown key, and nothing in it leaks state.

@@ -27,6 +27,10 @@
 		// settles at 1.
 		Assert.Equal(scale, button.transform.localScale.x);
 		button.SetActive(true);
+		Assert.Equal(0.01f, button.transform.localScale.x, 3);
+		StandIn.Step(20);
+		Assert.Equal(1, button.transform.localScale.x, 3);
+		// Once settled, further frames leave the button at its full size.
 		StandIn.Step(20);
 		Assert.Equal(1, button.transform.localScale.x, 3);
 	}
@@ -41,13 +45,33 @@
 		Assert.Equal(400, rect.anchoredPosition.x, 0);
 		var done = false;
 		side.EndAnim(() => done = true);
+		// The callback waits for the slide out to finish.
+		Assert.False(done);
 		StandIn.Step(20);
 		Assert.True(done);
 		Assert.Equal(500, rect.anchoredPosition.x, 0);
 		side.gameObject.SetActive(false);
 		side.gameObject.SetActive(true);
-		// Enabling again puts the side menu back at its start of 900 before any frame runs.
+		// Enabling again puts the side menu back at its start of 900 before any frame runs, and
+		// it slides in to 400 once more.
 		Assert.Equal(900, rect.anchoredPosition.x, 0);
+		StandIn.Step(40);
+		Assert.Equal(400, rect.anchoredPosition.x, 0);
+		// Disabling part way through a slide and enabling again also starts over from 900.
+		side.gameObject.SetActive(false);
+		side.gameObject.SetActive(true);
+		StandIn.Step(10);
+		side.gameObject.SetActive(false);
+		side.gameObject.SetActive(true);
+		Assert.Equal(900, rect.anchoredPosition.x, 0);
+		StandIn.Step(40);
+		Assert.Equal(400, rect.anchoredPosition.x, 0);
+		done = false;
+		side.EndAnim(() => done = true);
+		Assert.False(done);
+		StandIn.Step(20);
+		Assert.True(done);
+		Assert.Equal(500, rect.anchoredPosition.x, 0);
 	}
 
 	[Fact]
@@ -57,6 +81,16 @@
 		Scene.Run("event BossAppear");
 		StandIn.Step(60);
 		// 330 is a tilt of 30 degrees the other way, given in the range 0 to 360.
+		Assert.Equal(330, bg.rotation.eulerAngles.z, 1);
+		// The tilt holds at that angle for as long as the boss stays.
+		StandIn.Step(60);
+		Assert.Equal(330, bg.rotation.eulerAngles.z, 1);
+		Scene.Run("event BossDissapear");
+		StandIn.Step(60);
+		Assert.Equal(0, bg.localEulerAngles.z, 1);
+		// A second appearance tilts to the same angle again instead of adding to the first.
+		Scene.Run("event BossAppear");
+		StandIn.Step(60);
 		Assert.Equal(330, bg.rotation.eulerAngles.z, 1);
 		Scene.Run("event BossDissapear");
 		StandIn.Step(60);
@@ -75,11 +109,12 @@
 	[Fact]
 	public void AdUtilityScalesAgainstTheReferenceScreen()
 	{
+		var (width, height, dpi) = (Screen.width, Screen.height, Screen.dpi);
 		(Screen.width, Screen.height, Screen.dpi) = (720, 1280, 320);
 		try
 		{
 			// 200 and 100 are two thirds of 300 and 150, as 720 × 1280 is two thirds of the 1080 ×
-			// 1920 that the finally block restores.
+			// 1920 reference screen.
 			Assert.Equal(200, AdUtility.ScalingWidth(300));
 			Assert.Equal(100, AdUtility.ScalingHeight(150));
 			Assert.Equal(1, AdUtility.ScalingAspect(), 3);
@@ -94,10 +129,18 @@
 			// 2160 / 1920 is 1.125: the taller screen's height over the reference height, at the
 			// same width.
 			Assert.Equal(1.125f, AdUtility.ScalingAspect2(), 3);
+			// At the reference screen itself every scale is one and sizes pass through unchanged.
+			(Screen.width, Screen.height) = (1080, 1920);
+			Assert.Equal(300, AdUtility.ScalingWidth(300));
+			Assert.Equal(150, AdUtility.ScalingHeight(150));
+			Assert.Equal(1, AdUtility.ScalingAspect(), 3);
+			Assert.Equal(1, AdUtility.ScalingAspect2(), 3);
+			Assert.False(AdUtility.IsVerticallyLong());
+			Assert.False(AdUtility.IsIphone5());
 		}
 		finally
 		{
-			(Screen.width, Screen.height) = (1080, 1920);
+			(Screen.width, Screen.height, Screen.dpi) = (width, height, dpi);
 		}
 	}
 }
